The chat insert panel always opens on a tab of its own choosing: the remembered one the first time, and whichever tab was left open after that. Code that opens the panel for a particular purpose, such as linking a piece of equipment, has no way to land the player on the right tab. Let callers of ShowView optionally say which tab they want, on the first opening and on every later one, with the tab toggles matching. A tab that cannot be opened yet should be ignored without a message. Calls that ask for nothing must behave as they do today.

ShowView takes only the insert callback today. It stores the callback if none is held, activates the panel and the shadow object, calls InitView and plays the tween. Nothing in that path carries a wish about the tab, so the choice lies entirely in InitView and the caller cannot influence it.

InitView has two situations. While mCurTitleType is eNone it does its setup and opens UIDataMgr.Ins.ChatData.LastTitleType. Once a tab is open the whole body is skipped, so the panel comes back exactly as it was left. Both are sensible defaults, but a request has to be honoured in both. Handling only the first opening would give an option that works once and is then silently ignored, which is worse than having none.

I make the wish an optional last parameter of ShowView with eNone as its default. That value already means "no tab" in this class, so no second marker is needed. UIChatMainComp holds this component in its public faceComp field, and a call that passes only the callback still compiles and asks for nothing. If some code binds ShowView through a delegate or by reflection, the longer signature matters there, and that still has to be checked. A public setter to be called before ShowView is the other route, but it leaves state behind that a later opening could pick up by accident. The callback is already sticky in that way, since only the first one is kept; the tab request should belong to a single call.

Not every enum value is a fair request. The comment in OnTitleClick says that tabs other than face and equipment only show message 74 and do not open. If ShowView passed such a value straight to DoSV, a caller could put the player on a tab that clicking refuses. So I want a small predicate that accepts eFace and eEquip and rejects everything else, eNone included. That one test then covers both "nothing asked for" and "asked for something that is not ready".

For a rejected request I fall back quietly rather than show message 74. The message answers a player who taps a tab; here the player has only opened the panel, and a notice about a tab they never touched would be confusing. The cost is that the predicate and the switch in OnTitleClick both state which tabs are available. Folding the switch into the predicate is possible, but it means reworking the click path for a feature that does not need it, so I leave a comment there asking for the two to be kept in step.

On the first opening the request has to be settled before DoSV runs. Opening the remembered tab and then switching would work on the scroll views twice for one visible result. Choosing the type up front also means the existing toggle loop, which compares each index with mCurTitleType, needs no change, because mCurTitleType already holds the final answer when the loop starts.

On later openings DoSV alone is not enough. It swaps the scroll view, but the highlighted toggle would stay on the old tab, because in the normal flow the player's own click moves it. I therefore set every toggle from mCurTitleType after the switch, by the same index comparison the setup uses. Asking for the tab that is already open is harmless: the toggles receive the values they should already have, and DoSV probably returns at once, as the comment about its early return in InitView suggests.

Take a remembered tab of eFace and a first opening meant for equipment. At present the caller can pass only the callback, DoSV receives eFace and the player sees faces. With eEquip passed as well, firstType is eEquip, DoSV receives that, and the equipment toggle is the one switched on. Now take a panel reopened with eFace still current. Today InitView does nothing and faces stay. With eEquip requested, the second branch opens equipment and moves the toggle. With eHero requested, the predicate says no and faces stay, just as when nothing is passed.

HideView writes the open tab to LastTitleType, so a requested tab is remembered like one the player picked. I keep that: the value describes what was open at closing, and telling the two origins apart would need extra state for little gain. The comment there should say so, and the comments on InitView and at the top of the class must stop claiming that the tab is always the remembered or previous one.

Tests should pin five cases: a first opening without a request uses LastTitleType; a first opening with eEquip ignores a remembered eFace; a reopening with eEquip switches both the scroll view and the toggle; a reopening with eHero leaves the tab alone and shows no message; and a reopening without a request keeps the current tab.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat insert panel: the player picks a tab, and the chosen face code or equipment link
  * string is passed to a callback. ShowView stores the callback, shows the panel and runs InitView,
- * which on first use labels the tab toggles and opens the remembered tab through DoSV. DoSV swaps
+ * which on first use labels the tab toggles and opens the remembered tab through DoSV. The caller
+ * of ShowView can ask for another tab instead, on first use and on later calls. DoSV swaps
  * which scroll view in svs is active and fills it with pages. SetPagePoint and ChangePagePoint
  * keep the page dots in step with the scrolled page. HideView saves the open tab to the shared
  * chat data and deactivates the object after a delay.
@@ -87,18 +88,21 @@
     /// <summary>
     /// 初始化界面
     /// </summary>
-    private void InitView()
-    {
-        // Setup runs only while no tab is open, so later ShowView calls keep the tab, page and
-        // labels from the previous opening.
+    /// <param name="openType">Tab the caller asks for; eNone asks for nothing.</param>
+    private void InitView(EInsertTitleType openType)
+    {
+        bool hasRequest = CanOpenTitle(openType);
+        // Setup runs only while no tab is open, so later ShowView calls keep the labels from the
+        // previous opening, and its tab and page too unless another tab is asked for.
         if (mCurTitleType == EInsertTitleType.eNone)
         {
             originPagePointGcPosi = new Vector3(707, 43, 0);
+            EInsertTitleType firstType = hasRequest ? openType : UIDataMgr.Ins.ChatData.LastTitleType;
             // Because mCurTitleType is still eNone here, DoSV does not return early and activates
-            // the remembered tab's scroll view; the assignment after it matches what DoSV already
+            // the chosen tab's scroll view; the assignment after it matches what DoSV already
             // set.
-            DoSV(UIDataMgr.Ins.ChatData.LastTitleType);
-            mCurTitleType = UIDataMgr.Ins.ChatData.LastTitleType;
+            DoSV(firstType);
+            mCurTitleType = firstType;
             List<GameObject> list = titleGc.controlList;
             for (int i = 0, len = list.Count; i < len; i++)
             {
@@ -133,6 +137,32 @@
                 // it to EInsertTitleType.
                 UIBindData.AddData(go, i);
             }
+        }
+        else if (hasRequest)
+        {
+            DoSV(openType);
+            // No click moved the selection here, so the toggles are set to match the open tab.
+            List<GameObject> titles = titleGc.controlList;
+            for (int i = 0, len = titles.Count; i < len; i++)
+            {
+                titles[i].GetComponent<UIToggle>().value = i == (int)mCurTitleType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a ShowView caller may ask for this tab. Only the face and equipment tabs can be
+    /// opened; eNone and the tabs without content yet are refused.
+    /// </summary>
+    private bool CanOpenTitle(EInsertTitleType titleType)
+    {
+        switch (titleType)
+        {
+            case EInsertTitleType.eFace:
+            case EInsertTitleType.eEquip:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -356,7 +386,8 @@
         // Reads back the tab index bound in InitView.
         EInsertTitleType curType = (EInsertTitleType)UIBindData.GetData(go);
         bool isConfirm = false;
-        // Tabs other than face and equipment only show message 74 and do not open.
+        // Tabs other than face and equipment only show message 74 and do not open. Keep these
+        // cases in step with CanOpenTitle.
         switch (curType)
         {
             case EInsertTitleType.eFace:
@@ -433,7 +464,11 @@
     #endregion
 
 
-    public void ShowView(InputInsertValue inputInsert)
+    /// <summary>
+    /// Shows the panel, on the tab given by openType if that tab can be opened. Otherwise the
+    /// remembered tab opens on first use, and later calls keep the tab that was left open.
+    /// </summary>
+    public void ShowView(InputInsertValue inputInsert, EInsertTitleType openType = EInsertTitleType.eNone)
     {
         if (this.inputInsert == null)
         {
@@ -441,7 +476,7 @@
         }
         gameObject.SetActive(true);
         sharderObj.SetActive(true);
-        InitView();
+        InitView(openType);
         // The panel's tween plays forward after InitView has filled it.
         mainTp.PlayForward();
     }
@@ -450,7 +485,8 @@
     {
         sharderObj.SetActive(false);
         mainTp.PlayReverse();
-        // Saves the open tab so that a fresh instance's InitView opens it again.
+        // Saves the open tab, even one a ShowView caller asked for, so that a fresh instance's
+        // InitView opens it again when no tab is asked for.
         UIDataMgr.Ins.ChatData.LastTitleType = mCurTitleType;
         // Deactivation waits 0.4 s, so the reverse tween runs while the object is still active.
         DelayedDelegate.RegisterNoArgs(0.4f, CloseView);
